Weighted data can leave a histogram's percentages wrong. Depending on the order in which fractional weights are added, the last cumulative frequency can land just above or below 100. A single NaN weight turns every percentage into NaN for good, and negative or infinite weights give equally meaningless figures while still being reported as added. Cumulative frequencies should never fall or exceed 100, and should end at exactly 100 whenever the total is an ordinary positive number. An in-range value whose weight is NaN, infinite or negative should be answered with InvalidValue and leave the histogram untouched. Zero weights stay acceptable.

The percentages in the Histogram getter rest on two sums that are supposed to agree but are built separately. The divisor is _valueCount, which grows by one or by the weight each time a value is added. The numerator of CumulativeFrequency is cumulativeCount, which the getter builds by walking the bins from first to last. With whole counts the two match. With fractional weights they are the same numbers added in a different order, and double addition does not give the same result in every order.

A small example shows it. Take three bins that receive weights 0.1, 0.2 and 0.3 from first to last, but let the values arrive with the last bin first. _valueCount is then 0.3 plus 0.2 plus 0.1, which comes to 0.6. The getter adds 0.1, 0.2 and 0.3 and reaches 0.6000000000000001. The last CumulativeFrequency is therefore slightly more than 100. If the largest weight belongs to the first bin and the additions arrive smallest first, the roles swap and the last figure ends slightly below 100. Neither is a large error, but anything that compares the end of the curve with 100, or looks up a percentile at the top, can trip on it.

The second cause is that the weighted Add trusts any weight once the value has found a bin. A NaN weight makes _valueCount NaN, and nothing added later can repair it. The zero test in the getter is false for NaN, so each Frequency and CumulativeFrequency comes out as NaN, including those of bins that never received the bad weight. An infinite weight is nearly as bad: the other bins drop to zero percent and the affected one becomes infinity divided by infinity, which is NaN again.

Negative weights fail more quietly. With 3 in the first bin and -1 in the second, the total is 2, so the cumulative frequency is 150 at the first bin and falls to 100 at the second. With 2 and -2 the total is zero, and the getter reports zero percent everywhere although both bins hold something. A cumulative frequency that rises past 100 or falls is not a cumulative frequency, so I treat a negative weight as unusable in the same way as NaN.

For the rounding problem I considered keeping _valueCount and forcing the last bin to 100, or clamping anything above it. Both hide the disagreement and leave the other bins divided by a slightly different total. Better summation in both places would shrink the gap without guaranteeing that it closes. The simpler answer is to have one sum only: the getter adds up the bins, stores each running total, and uses the final running total as the divisor. The last bin then divides a number by itself, which gives exactly 1 and so exactly 100.

That needs two passes, because the divisor is known only after the last bin has been visited. The first pass sets CumulativeCount and the second sets the two percentages. The additional walk over the bins is cheap next to adding the samples, and the getter already recalculates on every read. Once the total comes from the bins, _valueCount has no reader left, so the field and both places that update it go. This also removes the chance of the total and the bins drifting apart for any other reason.

In the example above, the divisor becomes 0.6000000000000001 in either arrival order, since the bins are always summed first to last and each holds one weight. The last CumulativeFrequency is 100 both times. With non-negative counts each running total is at least as large as the one before it and never larger than the final one, so the percentages cannot fall or pass 100. That guarantee depends on the weight rule, which is why the two halves belong together.

For a bad weight the natural answer is the existing InvalidValue code, since the caller has handed over a sample that cannot be counted. A new code would separate the two cases, but callers that already handle InvalidValue would then miss it. I place the weight test after the range test, so a value outside the bins still gets ValueExcluded whatever its weight is. Existing tests rely on ValueExcluded for a value of -1 with weight 2, and that path is unaffected. The test has to come before the bin is touched, so that a rejected sample leaves no trace.

Zero needs care. A weight of zero is harmless and can occur in real data, so it stays accepted and still returns ValueAddedToBin. If all weights are zero the total is zero, and the percentages must remain 0 rather than become 0 divided by 0. I keep that rule in one small helper used for both percentages. A comparison with zero already rejects NaN, because every ordered comparison with NaN is false, so only positive infinity needs a separate test.

One limit remains: finite weights so huge that their sum overflows would still yield an infinite total. That is the case today as well, and I see no sensible percentage to report there without scaling the weights, so I leave it. Unweighted use should see the same numbers as before, assuming the bin's Count goes up by one per value, which the present percentages already depend on.

Tests should add the three fractional weights in both arrival orders and require the last CumulativeFrequency to equal 100 exactly, with no tolerance. They should also add a good sample, then in-range samples weighted NaN, positive and negative infinity and -1, expecting InvalidValue each time and unchanged counts and percentages afterwards. A zero weight should return ValueAddedToBin, and a histogram holding only zero weights should report zeros. Finally, an out-of-range value with a NaN weight should still return ValueExcluded, which pins the order of the checks.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// These codes differ from the calculator's codes, so Add translates them. The calculator's
-        /// AfterLastBin (-2) must not be confused with this InvalidValue (-2).
+        /// AfterLastBin (-2) must not be confused with this InvalidValue (-2). InvalidValue is also
+        /// the answer to a weight that cannot be counted.
         /// </summary>
         public const int ValueAddedToBin = 0;
         public const int ValueExcluded = -1;
@@ -20,26 +21,28 @@
 
         private readonly HistogramBinCalculatorStrategy _binCalculator;
         private readonly List<HistogramBuilderBin> _bins;
-        /// <summary>
-        /// The total of added values, or of their weights. Excluded and invalid values are not
-        /// counted.
-        /// </summary>
-        private double _valueCount;
 
         public Histogram Histogram
         {
             // This getter recalculates on every read and overwrites the shared bins each time.
             get
             {
-                var cumulativeCount = 0.0;
+                // The total is the last running total, not a separate sum kept by Add. Fractional
+                // weights summed in another order can round differently, and the last cumulative
+                // frequency would then miss 100.
+                var totalCount = 0.0;
                 foreach (var bin in _bins)
                 {
-                    cumulativeCount += bin.Count;
-                    bin.CumulativeCount = cumulativeCount;
+                    totalCount += bin.Count;
+                    bin.CumulativeCount = totalCount;
+                }
+                // The percentages need the finished total, so they take a second pass.
+                foreach (var bin in _bins)
+                {
                     // Frequencies are percentages. For example, counts of 2 and 3 give frequencies
                     // of 40 and 60 and cumulative frequencies of 40 and 100.
-                    bin.Frequency = _valueCount == 0.0 ? 0.0 : (bin.Count / _valueCount) * 100.0;
-                    bin.CumulativeFrequency = _valueCount == 0.0 ? 0.0 : (bin.CumulativeCount / _valueCount) * 100.0;
+                    bin.Frequency = CalcPercentage(bin.Count, totalCount);
+                    bin.CumulativeFrequency = CalcPercentage(bin.CumulativeCount, totalCount);
                 }
                 return new Histogram(_bins);
             }
@@ -69,11 +72,14 @@
             {
                 return HistogramBuilder.ValueExcluded;
             }
-            _valueCount++;
             _bins[index].Add(value);
             return HistogramBuilder.ValueAddedToBin;
         }
 
+        /// <summary>
+        /// Counts the value with the given weight. A weight of zero is accepted. A NaN, infinite or
+        /// negative weight for a value inside the bins returns InvalidValue and changes nothing.
+        /// </summary>
         public int Add(double value, double weight)
         {
             int index = FindBinContainingValue(value);
@@ -86,10 +92,31 @@
             {
                 return HistogramBuilder.ValueExcluded;
             }
-            // The weight is added to both the total and the bin, so the percentages stay weighted.
-            _valueCount += weight;
+            // This comes after the range check, so a value outside the bins is reported as excluded
+            // whatever its weight is.
+            if (!IsCountableWeight(weight))
+            {
+                return HistogramBuilder.InvalidValue;
+            }
+            // The total is taken from the bins, so the percentages stay weighted.
             _bins[index].Add(value, weight);
             return HistogramBuilder.ValueAddedToBin;
+        }
+
+        /// <summary>
+        /// A negative weight would let the cumulative frequencies fall or pass 100, and a NaN or
+        /// infinite weight would spoil the total for every bin.
+        /// </summary>
+        private static bool IsCountableWeight(double weight)
+        {
+            // The comparison is false for NaN, so NaN needs no test of its own.
+            return weight >= 0.0 && !double.IsPositiveInfinity(weight);
+        }
+
+        private static double CalcPercentage(double count, double totalCount)
+        {
+            // Without any counted weight, every percentage is 0.
+            return totalCount == 0.0 ? 0.0 : (count / totalCount) * 100.0;
         }
 
         private List<HistogramBuilderBin> CreateBins()
